JPEG image quality is documented as defaulting to 75, yet the value is really a fraction, so anyone who trusts the comment passes something far out of scale. JPEG XR states its fraction correctly but also offers no way to give a percentage. Let callers set and read quality as a whole percentage for both formats, and make the JPEG documentation state the true scale. Existing fractional use must keep working.

JpegOptions.ImageQuality is a nullable float whose only documentation is "Image Quality. Default: 75". That reads as a percentage. The code that saves a JPEG from a quality number builds its options with ImageQuality = quality * 0.01f, so the property really carries a fraction, and 75 belongs to a different scale. JpegXROptions.ImageQuality has the same type and spells out 0.0-1.0 with a default of 0.9. Two properties with one name and one unit are therefore described in two units, and a caller who thinks in percentages has to know to multiply by 0.01 first.

I want a percentage that sits beside the fraction in both classes. Changing ImageQuality itself to accept 75 is out: existing callers pass fractions, and guessing the unit from the size of the number fails at 1, which could mean one percent or full quality. A separately stored percentage is no better, because the code that consumes these options reads ImageQuality and would never notice it. So ImageQualityPercent has no storage of its own: its setter writes ImageQuality and its getter derives from it. Whatever reads ImageQuality today gets the value without changing, and the two can never disagree. If an initializer assigns both, the later assignment wins, which is what one shared value should do.

Take a caller who believes the present comment and writes ImageQuality = 75. The property stores 75, seventy-five times full scale. With ImageQualityPercent = 75 the stored ImageQuality is 0.75 to float precision, produced by the same 0.01f multiplication the saving code already uses. On the JPEG XR side, 90 stores about 0.9, and an instance given ImageQuality = 0.9f reads back as 90.

Null has to survive in both directions, since null is how an option says it was not set. The setter relies on lifted multiplication, so a null percentage gives a null fraction, and the getter returns null when ImageQuality has no value. The getter rounds instead of truncating, because a fraction made with 0.01f can land just under a whole percentage and a plain cast would then lose one. A fraction finer than one percent, such as 0.333, reads as 33, but reading does not touch the stored value. I add no range check: the ImageQuality setters are plain auto-properties that accept anything, and a percentage that threw while the fraction did not would be an odd split. The two accessors are short enough that I accept repeating them over giving formats without a quality setting a shared member.

The JPEG comment on ImageQuality has to change as well, to 0.0-1.0 with a default of 0.75, which is the documented 75 on the right scale. Tests should pin, for both classes, that every whole percentage from 0 to 100 reads back unchanged, that 75 gives an ImageQuality of 0.75 within a small tolerance, that a new instance reads null, and that assigning null clears an ImageQuality set earlier.

@@ -73,9 +73,24 @@
         }
 
         /// <summary>
-        /// Image Quality. Default: 75
+        /// Image Quality, as a fraction: 0.0-1.0. Default: 0.75
         /// </summary>
         public Nullable<float> ImageQuality { get; set; }
+
+        /// <summary>
+        /// Image Quality in percent: 0-100. Default: 75<br/>
+        /// Reads and writes <see cref="ImageQuality"/>, rounded to a whole percent when read.
+        /// </summary>
+        public Nullable<int> ImageQualityPercent
+        {
+            get
+            {
+                if (!ImageQuality.HasValue)
+                    return null;
+                return (int)Math.Round(ImageQuality.Value * 100f);
+            }
+            set { ImageQuality = value * 0.01f; }
+        }
 
         /// <summary>
         /// Transformations to apply.
@@ -147,6 +162,21 @@
         public Nullable<float> ImageQuality { get; set; }
 
         /// <summary>
+        /// Image Quality in percent (on encode). Lossless: 100. Lossy: 0-100. Default: 90<br/>
+        /// Reads and writes <see cref="ImageQuality"/>, rounded to a whole percent when read.
+        /// </summary>
+        public Nullable<int> ImageQualityPercent
+        {
+            get
+            {
+                if (!ImageQuality.HasValue)
+                    return null;
+                return (int)Math.Round(ImageQuality.Value * 100f);
+            }
+            set { ImageQuality = value * 0.01f; }
+        }
+
+        /// <summary>
         /// InterleavedAlpha (on encode). Default: true
         /// </summary>
         public Nullable<bool> InterleavedAlpha { get; set; }
